Deleting an object that is not a group can crash during name cleanup, because child-name removal assumes every object it gets is a group. A non-group, or a missing object, has no children to clean up, so the call should just do nothing.

`RemoveChildName` takes an `IGraphicObject` but immediately does `(obj as GGrouping).Children`. For any object that is not a `GGrouping`, the `as` cast yields null and reading `.Children` throws a `NullReferenceException`. The existing comment even spells this out as a precondition. The delete memento calls `document.RemoveChildName(o[obj] as IGraphicObject)`, so it probably hands over whatever object is being deleted. Plain shapes or text are then just as likely as groups, and a null is possible too if that second cast fails. Deleting a lone rectangle would therefore blow up in name bookkeeping that has nothing to do for it.

The right behaviour follows from the method's job. It drops the names of a group's descendants from `objectsByName`, and an object without children has no descendant names. So I cast once into a local, return early when it is not a grouping, and iterate the local's `Children`. I could have put the type test in the memento instead, but other callers would still be exposed. The method's own signature accepts any `IGraphicObject`, so it should honour that. I am not widening the method to also remove the object's own name. The comment says the group's name stays in the lookup, and callers probably handle that name themselves, so I leave it as it is.

Recursion keeps passing `o as GGrouping` only when `o is GGrouping`, so nested groups behave exactly as before. The new guard never fires on that path. The misleading precondition comment is replaced with one that describes the early return, and the note that the group's own name stays is kept.

For example, a group holding "Rect1" and a subgroup "G2" that contains "Text1" still removes "Text1", "G2" and "Rect1" and leaves the outer group's name, both today and afterwards. Passing a lone `GRect` named "Rect1", or null, throws today. Afterwards it returns and `objectsByName` is untouched. A test should pin down both: nested removal is unchanged, and a non-group or null argument leaves the lookup as it was without throwing.

@@ -23,9 +23,13 @@
     {
         public void RemoveChildName(IGraphicObject obj)
         {
-            // obj must be a GGrouping; any other type makes the cast null and this line throws.
+            // Only groupings have children; for any other object (or null) there is nothing to drop.
             // Only children are removed, and the group's own name stays in the lookup.
-            foreach(var o in (obj as GGrouping).Children)
+            var group = obj as GGrouping;
+            if (group == null)
+                return;
+
+            foreach(var o in group.Children)
             {
                 // Nested groups recurse first, so names at every depth are dropped.
                 if (o is GGrouping)
